The migration check sends the migration id and password exactly as they are passed in. Both are strings people copy by hand, so a Japanese input method or a sloppy paste easily leaves full-width characters, spaces or a line break in them, and correct credentials then go out as different text. The request should carry the half-width form of both. The id should contain no whitespace at all. The password should lose it only at the ends, with inner spaces kept. The token, letter case, already clean values and nulls must go out unchanged.

The constructor copies its arguments straight into the protected fields, `this.id = id` and `this.password = password`, and the body puts those fields under `device_migration_id` and `device_migration_pass`. Nothing between the two looks at the text. Whatever characters the caller hands over are the characters in the request.

That is fine for the token, which a program produces. The other two are different in kind: a migration id and password are probably read off one device and entered on another. The comments around this code are partly Japanese, so the input method in use is probably often a Japanese one, where full-width letters and digits are one key away and look almost the same on screen. A pasted value can just as easily bring a trailing line break with it.

Take an id entered as "ＡＢ１２　３４", full-width throughout with an ideographic space in the middle. Under the present lines the field holds those seven characters and `device_migration_id` carries them. If the issued id is "AB1234", the two strings share no character at all, and a server that compares them plainly has to refuse. With the new lines the letters and digits fold to half-width, the gap disappears, and the request carries "AB1234".

Now take a password passed as " pa ss９" followed by a line break. Today the leading space, the full-width nine and the line break all go out. Afterwards the value is "pa ss9": the ends are trimmed, the nine is folded, and the space between "pa" and "ss" stays where it is.

The two values deserve different treatment of whitespace. An id is an identifier that is often shown in groups, so a space inside it is most likely a reading aid and carries no meaning. A password may have been chosen by a person, and an inner space could be part of it. Dropping that space would turn a right password into a wrong one, so `NormalizePassword` only trims, while `NormalizeId` splits on whitespace and joins the pieces back together.

The constructor is the right place for this. Cleaning up inside the body method would also fix the request, but the fields are protected precisely so that subclasses can read them when building their own parameters. A subclass would then still see the raw text and could send something different from the base class. Settling the values once, where they are stored, gives every reader the same ones, and the body lines stay as they are apart from a short comment.

I could ask callers to do it instead. The connection class for this check passes the token, id and password straight into this constructor, so the cleanup could sit there or in whatever screen collects the input. But this class is the one that knows which of its three strings are migration credentials, and any further caller would have to remember the same rules. One place is better than several.

For the folding itself, the standard library's compatibility normalization is tempting because it is a single call. It does much more than I want, though: it also rewrites ligatures, circled digits and half-width katakana, and composes accents. The range from U+FF01 to U+FF5E mirrors printable ASCII from "!" to "~" at a constant distance of 0xFEE0, so one subtraction covers it exactly. Full-width "Ａ" is U+FF21 and lands on U+0041, which is "A". Anything beyond U+FF5E, such as half-width katakana, passes through untouched.

The ideographic space U+3000 lies outside that range and needs its own branch that turns it into an ordinary space. In the id this makes no difference to the result, since the split drops it either way. In the password it matters: with the input method left on, the space bar often produces U+3000, and a password meant as "pa ss" should go out with the plain space. I deliberately leave the long vowel mark and the various dashes alone. They can resemble a hyphen, but guessing which one was meant is no longer a mechanical mapping.

Nulls need a decision because the new code calls methods on the strings. At present a null id or password is stored and placed in the dictionary as null, with no exception from the constructor. Both helpers therefore hand null back as null, so that case behaves as it does now. I do not want to start rejecting anything here; what counts as a missing credential is not for the folding step to decide.

An empty string stays empty. A value made only of whitespace becomes an empty string and is still sent, where today the spaces themselves are sent. Neither can plausibly be a valid credential, so the refusal should still come from the server as before. Letter case is not altered at all, since I have no grounds to assume that either value is case-insensitive.

The assumption to check is that issued ids contain no whitespace, and that a password never legitimately begins or ends with it or contains full-width characters. That is probably so for credentials meant to be copied by hand, but it has to be checked against the place where the password is issued or chosen. If full-width passwords are accepted there, the same folding belongs on that side too. For plain half-width values without stray blanks, the stored string equals the one passed in, so the request is the same as today's.

Some descriptions have to move along with the behaviour. The header says that the constructor stores the token, id and password, which would suggest raw values, and the summary above the protected fields should tell a subclass author that the id and password are not what was passed. The folding builds its result in a `StringBuilder`, so `System.Text` joins the usings. The helpers can be private and static, because they depend on nothing but their argument.

A test should build the request and look at the dictionary from `GenerateBodyParameter`. It should pin the two examples above, a clean id and password that come back identical, a mixed-case id that keeps its case, and null for each of the two. The range ends deserve a case as well: "！" becomes "!", "～" at U+FF5E becomes "~", and a half-width katakana character stays as it is. Finally, a token with a trailing space or a full-width character should come out exactly as it went in, which guards against someone later extending the cleanup to the one value that must not be touched.

@@ -1,8 +1,10 @@
 /*
- * Request parameters for account migration at /checkmigration. The constructor stores the token,
- * migration id and password, and wires a CheckMigrationResponseAPI to the method's response
- * object. Unlike the other requests here, the body leaves out the stored user token. The passed
- * token, id and password make up the whole body, and the headers hold only version and platform.
+ * Request parameters for account migration at /checkmigration. The constructor stores the token
+ * as passed, and the migration id and password in half-width form without stray blanks, since
+ * those two are usually typed in by hand. It also wires a CheckMigrationResponseAPI to the
+ * method's response object. Unlike the other requests here, the body leaves out the stored user
+ * token. The token, id and password held here make up the whole body, and the headers hold only
+ * version and platform.
  */
 using TalsaRa;
 
@@ -12,6 +14,8 @@
 
 using System.Collections.Generic;
 
+using System.Text;
+
 
 
 namespace Network
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// These are protected, so subclasses can read the credentials when building their own
-        /// parameters.
+        /// parameters. The id and password are held in normalized form, which can differ from what
+        /// was passed to the constructor.
         /// </summary>
         protected string token;// ユーザーID
 
@@ -48,9 +53,10 @@
 
             this.token = token;
 
-            this.id = id;
-
-            this.password = password;
+            // Typed by hand, so full-width characters and stray blanks are expected here.
+            this.id = NormalizeId(id);
+
+            this.password = NormalizePassword(password);
 
 
 
@@ -101,6 +107,7 @@
 
             param.Add("andapp_id_token", token);
 
+            // The id and password were already normalized in the constructor.
             param.Add("device_migration_id", id);
 
             param.Add("device_migration_pass", password);
@@ -133,6 +140,84 @@
 
 
 
+        /// <summary>
+        /// Half-width form of a migration id. Blanks are never part of an id, so they are dropped
+        /// everywhere, also between groups of characters.
+        /// </summary>
+        private static string NormalizeId(string value)
+
+        {
+
+            return value == null ? null : string.Concat(ToHalfWidth(value).Split());
+
+        }
+
+
+
+        /// <summary>
+        /// Half-width form of a migration password. Only blanks at the ends are dropped, because
+        /// one in the middle may belong to the password.
+        /// </summary>
+        private static string NormalizePassword(string value)
+
+        {
+
+            return value == null ? null : ToHalfWidth(value).Trim();
+
+        }
+
+
+
+        /// <summary>
+        /// Maps the full-width forms of printable ASCII (U+FF01 to U+FF5E) and the ideographic
+        /// space to their ASCII counterparts. All other characters stay as they are.
+        /// </summary>
+        private static string ToHalfWidth(string value)
+
+        {
+
+            var builder = new StringBuilder(value.Length);
+
+
+
+            foreach (char c in value)
+
+            {
+
+                if (c == '\u3000')
+
+                {
+
+                    builder.Append(' ');
+
+                }
+
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+
+                {
+
+                    builder.Append((char)(c - 0xFEE0));
+
+                }
+
+                else
+
+                {
+
+                    builder.Append(c);
+
+                }
+
+            }
+
+
+
+            return builder.ToString();
+
+        }
+
+
+
         private string xPlatform
 
         {
